A container of child parameters passes on every change in its list or in a child the moment it happens. Code that edits several children in a row, or rebuilds the list in steps, therefore sends its listeners one notification per step, most of them about a half-finished state. Clipping a container does the same through its children. Callers should be able to make a set of edits as one step, with listeners told at the end and at most once per kind of change. Clipping should behave that way too. Edits made outside such a step must notify exactly as today.

The handler ParameterChanged is attached to the list's CollectionChanged, and it calls InvokeParameterChanged straight away for each event it receives. A child's Status or StatusMessage change goes on under its own kind, and everything else goes on as Any. There is no memory between two events, so the number of notifications the container raises equals the number of events that reach it.

That is right for a single edit and wasteful for a series. A listener that reacts to Any, probably by validating or refreshing a view, runs once per step and sees the states in between, which the caller never meant anyone to look at. The comment in the handler already worries about validation being started again by status changes, so the cost of a surplus notification is a known concern here.

Clip shows the problem inside the class itself. It loops over Parameters, clips each child, and only then sets _status to Success and empties _message. Each child that changes its value presumably raises an event, so listeners hear about the first child while the later ones are still out of range and while the container still carries its old status. If a listener validates at that point, the result it stores is overwritten by the reset at the end of Clip.

I want a public method that takes the edits as an Action and holds notifications back until it finishes. I considered a pair of begin and end calls, but a forgotten end, or an exception between the two, would leave the container silent for good. With an Action the end sits in a finally block and cannot be missed. Asking callers to detach and reattach handlers is no answer either, because the container's own handler is private and the caller would have to know every listener.

Holding back needs a depth counter rather than a flag. Clip will use the grouping itself, and a caller may well call Clip inside a larger group. With a flag, the inner call would end the outer group early. With a counter, only the step back to zero raises anything. For the same reason two other sources have to respect the depth: the Parameters setter, which raises Parameters after swapping the list, and Copy, which raises Any as its last act. Both call InvokeParameterChanged directly instead of going through the handler, so they would otherwise break through a group. Copy matters in practice, since feature models copy one schedule or set of currents into another.

What to raise at the end is the main design choice. Collapsing everything into one Any is tempting, but the handler deliberately keeps Status and StatusMessage apart from Any, and the setter uses Parameters. A listener that filters on one of those kinds would miss its change if it were folded into another. So I remember one boolean per kind and raise each kind at most once. In the common case of plain value edits that still comes out as a single Any. The order is fixed: Parameters, Any, Status, StatusMessage, so a listener that has to rewire itself to a replaced list does so before it hears about content.

Take a caller that makes three child edits, each of which reaches the handler once as an ordinary change. Under the present lines the container raises Any three times, the first two with the work unfinished. Grouped, the handler sets _contentChanged three times and returns, and the end of the group raises Any once. If one of those edits also leads to a Status event from a child, today's sequence has four notifications, and the grouped one has two, Any and then Status.

For Clip with two children that are both out of range, and assuming each raises one ordinary change, listeners get two Any notifications today, both before the status reset. With the loop and the reset inside one group they get one Any, after _status is Success and _message is empty. A validation triggered by it then has the last word. If no child raises an event, no flag is set and nothing is raised, which matches today.

An exception inside the edits needs a decision. The edits made before it are real and stay in place, so staying quiet would leave listeners with stale data. The finally block therefore lowers the depth and raises what has been noted, and the exception carries on to the caller. A handler that throws at that moment would replace the original exception, which I accept, as handlers that throw are a problem in the present code as well.

Reentrancy is the other trap. A listener may respond to the closing notification by editing the container or by starting a group of its own. For that reason the flags are copied to locals and cleared before the first notification goes out, and the depth is already back to zero. An edit from a handler then notifies at once, and a new group starts from clean flags rather than repeating the kinds of the old one.

There are limits worth stating. Only notifications wait; the list, the children and their values are current throughout, so code inside a group can read what it has just written. Listeners attached directly to a child still hear that child at once. Properties set on the container itself, such as its own status message, are probably announced by the base class without passing through these lines, so they are not held. The counter is also not meant for use from several threads, and nothing in the handler suggests these objects are shared that way.

Tests should pin the counts and the kinds. Several child edits in a group give exactly one Any, and the same edits outside a group give one each. A replaced list in a group gives one Parameters after the group, and a Copy in a group gives one Any. A nested group raises nothing until the outer one ends, a group without edits raises nothing, and a group that throws after one edit still announces it and lets the exception through. For Clip, a listener that reads the container's status when Any arrives should find Success.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Holds child parameters of type T and derives its validity, status text and serialized form
     /// from them; any change in the list or in a child is forwarded as this parameter's own change
-    /// notification.
+    /// notification, at once or, inside GroupChanges, when the group ends.
     /// </summary>
     public class ContainerParameter<T> : Parameter where T : Parameter
     {
         private ParameterList<T> _parameters = new ParameterList<T>();
+
+        // Above zero while GroupChanges runs; the flags then note which kinds of change to raise.
+        private int _groupDepth;
+        private bool _listReplaced;
+        private bool _contentChanged;
+        private bool _statusChanged;
+        private bool _statusMessageChanged;
 
         //stop referencing this object, Parameters property is what should be used to modify parameters' contents
 
@@ -68,7 +75,10 @@
 
                     _parameters.CollectionChanged += ParameterChanged;
 
-                    InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+                    if (_groupDepth > 0)
+                        _listReplaced = true;
+                    else
+                        InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
                 }
             }
         }
@@ -119,12 +129,36 @@
             ReadableName = other.ReadableName;
             _parameters.CollectionChanged += ParameterChanged;
 
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+            if (_groupDepth > 0)
+                _contentChanged = true;
+            else
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
         }
 
         public override object Clone()
         {
             return new ContainerParameter<T>(this);
+        }
+
+        /// <summary>
+        /// Runs several edits as one step: changes of the list and of its children are held back
+        /// until the outermost group ends, then raised at most once per kind. Values are current
+        /// throughout; only the notifications wait.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Edits made before an exception stay in place, so they are announced as well.
+                _groupDepth--;
+                if (_groupDepth == 0)
+                    RaiseGroupedChanges();
+            }
         }
 
         public override string ToString()
@@ -166,15 +200,19 @@
         public override void Clip()
         {
 
-            foreach (var param in Parameters)
-            {
-                param.Clip();
-            }
-
-            // Clipping is assumed to bring every child into range, so the status is reset without
-            // checking again.
-            _status = ParameterStatus.Success;
-            _message = string.Empty;
+            // Grouped, so listeners are told once every child is clipped and the status is reset.
+            GroupChanges(() =>
+            {
+                foreach (var param in Parameters)
+                {
+                    param.Clip();
+                }
+
+                // Clipping is assumed to bring every child into range, so the status is reset
+                // without checking again.
+                _status = ParameterStatus.Success;
+                _message = string.Empty;
+            });
 
         }
 
@@ -221,11 +259,42 @@
             return serializedFeatureItemDataContainer;
         }
 
+        private void RaiseGroupedChanges()
+        {
+            // The flags are cleared first, since a handler may start a group of its own.
+            bool listReplaced = _listReplaced;
+            bool contentChanged = _contentChanged;
+            bool statusChanged = _statusChanged;
+            bool statusMessageChanged = _statusMessageChanged;
+            _listReplaced = _contentChanged = _statusChanged = _statusMessageChanged = false;
+
+            if (listReplaced)
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+            if (contentChanged)
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+            if (statusChanged)
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
+            if (statusMessageChanged)
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.StatusMessage);
+        }
+
         private void ParameterChanged(object sender, EventArgs eventArgs)
         {
             // A child's status or status message change is passed on as such, so validation that
             // sets a status does not start validation again; any other change is passed on as Any.
             var childChange = eventArgs as ParameterChangedEventArgs;
+
+            if (_groupDepth > 0)
+            {
+                if (childChange != null && childChange.PropertyThatChanged == ParameterChangedEventArgs.PropertyName.Status)
+                    _statusChanged = true;
+                else if (childChange != null && childChange.PropertyThatChanged == ParameterChangedEventArgs.PropertyName.StatusMessage)
+                    _statusMessageChanged = true;
+                else
+                    _contentChanged = true;
+                return;
+            }
+
             InvokeParameterChanged(childChange != null
                                    && (childChange.PropertyThatChanged == ParameterChangedEventArgs.PropertyName.Status
                                        || childChange.PropertyThatChanged == ParameterChangedEventArgs.PropertyName.StatusMessage)
